The combination check overlooks -p2 when another mode is given. A command line such as "-v -l -p2 clips.list" or "-p -p2 -l clips.list" is accepted today, although it asks for two kinds of upload at once, and the uploader then has to guess which was meant. Such mixtures should be refused as an unknown combination, like any other conflicting set. The five documented combinations must keep working, with or without -std. Please also rework how the flags are recognized and recorded, so that each option name is spelled in one place only and cannot drift.

The five accepted combinations are written as a chain of conditions over the recorded flags. Reading them against the list of recorded keys, I see that PHOTO_FUN_STUDIO2 appears in only one of them, the last, where it is required. The other four test CAMERA, VIDEO, HD_VIDEO, PHOTO_FUN_STUDIO, FOLDER and LIST and say nothing about -p2. A stray -p2 therefore passes unnoticed through any of those four. The last condition has the mirror gap: it requires -p2 but does not mention -p.

Take "-v -l -p2 clips.list". Under the present lines VIDEO, LIST and PHOTO_FUN_STUDIO2 are recorded as true and the rest as false. The first condition fails because CAMERA is false. The second asks for VIDEO and LIST with the camera, HD, -p and folder flags off, and all of that holds, so the line is accepted as the plain "-v -l" case while -p2 stays switched on for whoever asks afterwards.

That matters because the uploader's own argument analysis asks for CAMERA first, then PHOTO_FUN_STUDIO, then PHOTO_FUN_STUDIO2 in an else chain. With the line above it probably takes the still-picture route although the user also wrote -v. With "-p -p2 -l clips.list" the -p question wins and -p2 is silently dropped. Neither outcome is something a user could predict, so refusing the line is the honest answer.

The fix for the conditions is small: each of the first four additionally requires PHOTO_FUN_STUDIO2 to be off, and the last additionally requires PHOTO_FUN_STUDIO to be off. Both halves are needed. If only the "-p -l" condition gained the new term, "-p -p2 -l" would fail there and then succeed one step later in the "-p2 -l" condition, which today does not look at -p at all.

With the new terms, "-v -l -p2 clips.list" fails the second condition on the -p2 term. The third fails because VIDEO is on, and so do the fourth and fifth, so the line ends in the final else, which is where an unmatched set already goes. "-c -v -d -p2 clip" behaves the same way: today the first condition accepts it, and afterwards none does. No new message text is needed, since this is one more unknown combination.

The documented forms are unaffected. For "-p2 -l clips.list" the first three conditions fail on CAMERA, VIDEO or HD_VIDEO, the fourth fails because -p is absent, and the fifth holds because -p is off and -p2 and -l are on. For "-p -l" the fourth holds as before because -p2 is off. The -std flag still takes no part in any condition, so it may accompany all five.

The gap is easy to understand given how the flags are spelled out. Each option string is written once in the long comparison that recognizes a flag during the scan, and again in its own predicate, isC, isV and so on. Each predicate is then tied to a key by a separate Add call. Adding one option means touching three matching lists and the combination chain, and nothing ties them together. I want to remove the repetition that can be removed while I am correcting the conditions.

So I put the eight option strings and their keys into one private table, FlagOptions. The scan asks isFlagOption whether an argument is in that table, and the recording step walks the same table and adds one key per entry. A name recognized by the scan can then no longer be missing from the recorded keys, or tied to a different one than the scan assumes.

I considered recording each flag as the scan meets it, which would avoid a second pass over the arguments. The present recording uses Array.Exists over the whole of m_Args, though, and the scan leaves at the first argument that is not an option. Recording in the scan would change what "-v clips.list -l" gives: today LIST is found after the path and the line is accepted. That is a separate question, so I keep Array.Exists over the full array.

I also considered a direct dictionary lookup on the upper-cased argument. It would be shorter, but a dictionary of strings compares ordinally, while the present code uses String.Compare with the current culture. The two can differ for strings containing characters the culture ignores. Keeping ToUpper and String.Compare in a single isOption means that exactly the same arguments are recognized as now, and the cost of walking eight names for a handful of arguments is nothing.

The match stays on the whole argument, which is what keeps -p and -p2 apart. "-P2" compared with "-P" is unequal, so it switches on only PHOTO_FUN_STUDIO2. This deserves a comment on the shared test, because the new conditions rely on the two keys being independent: if "-p2" also switched on PHOTO_FUN_STUDIO, the legitimate "-p2 -l" would now be refused.

I leave the five conditions written out rather than turning them into a table of sets as well. Each has its combination in a comment directly above it, and with every mode flag mentioned they read as complete statements. The accepted set is a deliberate list, not something derivable from the option names, so it does not suffer from the same kind of duplication. The missing terms are the actual defect, and naming them in place makes the correction easy to check.

A few details of the recording need care. The loop copies the option name into a local before handing it to the anonymous delegate, so the delegate clearly tests the name of its own entry. Every key is still added exactly once, so GetOptEnable finds each of the eight. Add is still used, so a second run on the same instance still fails on a key already present, as the comment above it says. The options -W and -M stay out of the table because they consume a value and are handled in their own branches.

Tests should pin both directions. The mixtures "-v -l -p2", "-h -l -p2", "-c -v -d -p2" and "-p -p2 -l", each followed by a path, should throw. The five documented combinations should pass, once plain and once with -std, and "-p2 -l" should report PHOTO_FUN_STUDIO2 as true and PHOTO_FUN_STUDIO as false. A mixed-case spelling such as "-Std" and a flag placed after the path are worth a case each. The existing start with "-W 4660 -std -v -l clips.list" must still report video, list and the standard GUI as on and camera as off.

@@ -20,6 +20,22 @@
     public static int MaxOptions = 4;
 
     /// <summary>
+    /// The flag options and the key each one switches on. CheckArgs both recognizes and records
+    /// flags from this table. -W and -M are not listed because they take a value.
+    /// </summary>
+    private static readonly Dictionary<String, enumOPT_KEY_NAME> FlagOptions = new Dictionary<String, enumOPT_KEY_NAME>()
+    {
+        { "-C", enumOPT_KEY_NAME.CAMERA },
+        { "-V", enumOPT_KEY_NAME.VIDEO },
+        { "-H", enumOPT_KEY_NAME.HD_VIDEO },
+        { "-P", enumOPT_KEY_NAME.PHOTO_FUN_STUDIO },
+        { "-P2", enumOPT_KEY_NAME.PHOTO_FUN_STUDIO2 },
+        { "-D", enumOPT_KEY_NAME.FOLDER },
+        { "-L", enumOPT_KEY_NAME.LIST },
+        { "-STD", enumOPT_KEY_NAME.GUI_STD }
+    };
+
+    /// <summary>
     /// May be null, in which case every message and caption built through GetLocalizedString is
     /// null.
     /// </summary>
@@ -123,14 +139,7 @@
             {
                 // Each flag counts once toward the limit. For example, "-c -v -d clip" counts 3
                 // options and leaves "clip" as the path.
-                if (String.Compare(m_Args[i].ToUpper(), "-D") == 0 ||
-                    String.Compare(m_Args[i].ToUpper(), "-L") == 0 ||
-                    String.Compare(m_Args[i].ToUpper(), "-C") == 0 ||
-                    String.Compare(m_Args[i].ToUpper(), "-V") == 0 ||
-                    String.Compare(m_Args[i].ToUpper(), "-H") == 0 ||
-                    String.Compare(m_Args[i].ToUpper(), "-P2") == 0 ||
-                    String.Compare(m_Args[i].ToUpper(), "-P") == 0 ||
-                    String.Compare(m_Args[i].ToUpper(), "-STD") == 0)
+                if (isFlagOption(m_Args[i]))
                 {
 
                     // At most MaxOptions (4) flag options are allowed, and the fifth throws; -W
@@ -192,41 +201,42 @@
 
         // Add throws if the key is already present, so CheckArgs can run only once per
         // instance.
-        this.OptFlags.Add(enumOPT_KEY_NAME.CAMERA, Array.Exists(m_Args, isC));
-        // Each predicate makes an exact match ignoring case, so "-P2" sets only PHOTO_FUN_STUDIO2
-        // and never PHOTO_FUN_STUDIO.
-        this.OptFlags.Add(enumOPT_KEY_NAME.VIDEO, Array.Exists(m_Args, isV));
-        this.OptFlags.Add(enumOPT_KEY_NAME.HD_VIDEO, Array.Exists(m_Args, isH));
-        this.OptFlags.Add(enumOPT_KEY_NAME.PHOTO_FUN_STUDIO, Array.Exists(m_Args, isP));
-        this.OptFlags.Add(enumOPT_KEY_NAME.PHOTO_FUN_STUDIO2, Array.Exists(m_Args, isP2));
-        this.OptFlags.Add(enumOPT_KEY_NAME.FOLDER, Array.Exists(m_Args, isD));
-        this.OptFlags.Add(enumOPT_KEY_NAME.LIST, Array.Exists(m_Args, isL));
-        // GUI_STD takes no part in the combination checks below, so -std may join any accepted
-        // combination.
-        this.OptFlags.Add(enumOPT_KEY_NAME.GUI_STD, Array.Exists(m_Args, isSTD));
+        foreach (KeyValuePair<String, enumOPT_KEY_NAME> option in FlagOptions)
+        {
+            String name = option.Key;
+            this.OptFlags.Add(option.Value, Array.Exists(m_Args, delegate(String t) { return isOption(t, name); }));
+        }
+
+        // Every combination below names all the flags except GUI_STD, which takes no part in the
+        // checks, so -std may join any accepted combination.
 
         // 「-c -v -d」
         if (OptFlags[enumOPT_KEY_NAME.CAMERA] && OptFlags[enumOPT_KEY_NAME.VIDEO] && !OptFlags[enumOPT_KEY_NAME.HD_VIDEO] &&
+            !OptFlags[enumOPT_KEY_NAME.PHOTO_FUN_STUDIO2] &&
             !OptFlags[enumOPT_KEY_NAME.PHOTO_FUN_STUDIO] && OptFlags[enumOPT_KEY_NAME.FOLDER] && !OptFlags[enumOPT_KEY_NAME.LIST])
         {
         }
         // 「-v -l」
         else if (!OptFlags[enumOPT_KEY_NAME.CAMERA] && OptFlags[enumOPT_KEY_NAME.VIDEO] && !OptFlags[enumOPT_KEY_NAME.HD_VIDEO] &&
+                !OptFlags[enumOPT_KEY_NAME.PHOTO_FUN_STUDIO2] &&
                 !OptFlags[enumOPT_KEY_NAME.PHOTO_FUN_STUDIO] && !OptFlags[enumOPT_KEY_NAME.FOLDER] && OptFlags[enumOPT_KEY_NAME.LIST])
         {
         }
         // 「-h -l」
         else if (!OptFlags[enumOPT_KEY_NAME.CAMERA] && !OptFlags[enumOPT_KEY_NAME.VIDEO] && OptFlags[enumOPT_KEY_NAME.HD_VIDEO] &&
+                !OptFlags[enumOPT_KEY_NAME.PHOTO_FUN_STUDIO2] &&
                 !OptFlags[enumOPT_KEY_NAME.PHOTO_FUN_STUDIO] && !OptFlags[enumOPT_KEY_NAME.FOLDER] && OptFlags[enumOPT_KEY_NAME.LIST])
         {
         }
         // 「-p -l」
         else if (!OptFlags[enumOPT_KEY_NAME.CAMERA] && !OptFlags[enumOPT_KEY_NAME.VIDEO] && !OptFlags[enumOPT_KEY_NAME.HD_VIDEO] &&
+                !OptFlags[enumOPT_KEY_NAME.PHOTO_FUN_STUDIO2] &&
                 OptFlags[enumOPT_KEY_NAME.PHOTO_FUN_STUDIO] && !OptFlags[enumOPT_KEY_NAME.FOLDER] && OptFlags[enumOPT_KEY_NAME.LIST])
         {
         }
         // 「-p2 -l」
         else if (!OptFlags[enumOPT_KEY_NAME.CAMERA] && !OptFlags[enumOPT_KEY_NAME.VIDEO] && !OptFlags[enumOPT_KEY_NAME.HD_VIDEO] &&
+                !OptFlags[enumOPT_KEY_NAME.PHOTO_FUN_STUDIO] &&
                 OptFlags[enumOPT_KEY_NAME.PHOTO_FUN_STUDIO2] && !OptFlags[enumOPT_KEY_NAME.FOLDER] && OptFlags[enumOPT_KEY_NAME.LIST])
         {
         }
@@ -279,13 +289,13 @@
     #region OptFlag Check Method
 
     /// <summary>
-    /// Each of these predicates is passed to Array.Exists in CheckArgs. It tests one whole argument
-    /// after ToUpper.
-    /// </summary>
-    private bool isC(String t)
+    /// Tests one whole argument after ToUpper against one option name, which must be in upper case.
+    /// "-P2" and "-P" are distinct whole-string matches, so neither is ever taken for the other.
+    /// </summary>
+    private bool isOption(String t, String name)
     {
         bool ret;
-        if (String.Compare(t.ToUpper(), "-C") == 0)
+        if (String.Compare(t.ToUpper(), name) == 0)
         {
             ret = true;
         }
@@ -296,111 +306,19 @@
         return ret;
     }
 
-    private bool isV(String t)
-    {
-        bool ret;
-        if (String.Compare(t.ToUpper(), "-V") == 0)
-        {
-            ret = true;
-        }
-        else
-        {
-            ret = false;
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// Matches only "-H" exactly, so an argument such as "-HD" fails here and has already been
-    /// rejected by CheckArgs as unknown.
-    /// </summary>
-    private bool isH(String t)
-    {
-        bool ret;
-        if (String.Compare(t.ToUpper(), "-H") == 0)
-        {
-            ret = true;
-        }
-        else
-        {
-            ret = false;
-        }
-        return ret;
-    }
-
-    private bool isP(String t)
-    {
-        bool ret;
-        if (String.Compare(t.ToUpper(), "-P") == 0)
-        {
-            ret = true;
-        }
-        else
-        {
-            ret = false;
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// "-P2" and "-P" are distinct whole-string matches, so neither predicate ever sees the other's
-    /// option.
-    /// </summary>
-    private bool isP2(String t)
-    {
-        bool ret;
-        if (String.Compare(t.ToUpper(), "-P2") == 0)
-        {
-            ret = true;
-        }
-        else
-        {
-            ret = false;
-        }
-        return ret;
-    }
-
-    private bool isD(String t)
-    {
-        bool ret;
-        if (String.Compare(t.ToUpper(), "-D") == 0)
-        {
-            ret = true;
-        }
-        else
-        {
-            ret = false;
-        }
-        return ret;
-    }
-
-    private bool isL(String t)
-    {
-        bool ret;
-        if (String.Compare(t.ToUpper(), "-L") == 0)
-        {
-            ret = true;
-        }
-        else
-        {
-            ret = false;
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// Matches "-STD" in any case, such as "-std" or "-Std".
-    /// </summary>
-    private bool isSTD(String t)
-    {
-        bool ret;
-        if (String.Compare(t.ToUpper(), "-STD") == 0)
-        {
-            ret = true;
-        }
-        else
-        {
-            ret = false;
+    /// <summary>
+    /// Tells whether the argument is one of the options in FlagOptions, in any case, such as "-std"
+    /// or "-Std".
+    /// </summary>
+    private bool isFlagOption(String t)
+    {
+        bool ret = false;
+        foreach (String name in FlagOptions.Keys)
+        {
+            if (isOption(t, name))
+            {
+                ret = true;
+            }
         }
         return ret;
     }
